The in-run highscore popup gives only one "nearly there" moment: with the default 0.8 it fires once above 80% of the highscore. Between that point and actually beating the record, the player hears nothing more, which is the stretch where encouragement matters most. Designers should be able to set further near-highscore points in the inspector, for example 90% and 95%, and have each one pop the panel once per run. Thresholds passed while the panel is busy should not each queue a popup. Existing scenes that set nothing new must behave exactly as today.

Today the near-highscore state is two booleans, showNearHighscore and showNearHighscoreDone. Update computes isNearHighscore as currentScore > highscore * NearHighscorePercent and sets showNearHighscore when it holds. Once the panel is hidden, ShowNearHighscore runs and showNearHighscoreDone is set. A boolean pair can only say "reached or not" and "shown or not", so a run has room for exactly one near popup. That is why adding more thresholds means changing the state, not just adding another comparison.

My choice is to track near progress as a count. nearLevelReached is the number of near thresholds the score has passed this run, and nearLevelShown is how many of them the panel has already reported. A popup is wanted while the first is greater than the second. When one shows, nearLevelShown catches up to nearLevelReached. This covers the cases the booleans handled, 0/0, 1/0 and 1/1, and it extends to any number of thresholds without one flag per threshold.

The thresholds come from the existing public NearHighscorePercent plus a new public float array of extra fractions. It defaults to an empty array. I keep NearHighscorePercent as it is because scenes have serialized values for it. Replacing it with a single array would reset those values or make a migration necessary. With the array empty, the count can only be 0 or 1, and the behaviour matches the old booleans frame for frame.

A small helper does the counting. It adds one if the score is above highscore * NearHighscorePercent, then adds one for every extra entry the score is above. Because it is a count of thresholds passed, it only grows as the score grows, whatever order the entries are in. Designers do not have to sort the array, and I do not sort it at runtime. I also considered storing the index of the next threshold to cross. That would need a sorted list and extra logic for duplicates, and the count needs neither.

The reset on a score drop stays the same idea. Where it cleared showNearHighscore and showNearHighscoreDone, it now sets nearLevelReached and nearLevelShown to zero. The new-highscore pair is cleared exactly as before, so a lower score still starts a fresh run for every popup.

The rule "a new highscore clears the near flag, so the near popup is not queued behind it" has to survive. Before, it set showNearHighscore to false. Now, when isNewHighscore holds, nearLevelReached is pulled down to nearLevelShown. Any near popup still waiting is dropped, and those already shown are untouched. Within a run the score only rises, since a drop resets everything, so isNewHighscore stays true on later frames. Nothing lifts nearLevelReached again, and the else branch that raises it only runs when the highscore has not been beaten.

Suppose several thresholds are passed while the panel is on screen, or in one jump. The dispatch shows a single near popup and sets nearLevelShown straight to nearLevelReached. The player never gets two or three near popups in a row for progress already made. The panel would show the same localized "Highscore" text and the same progress bar each time anyway, so a backlog would only repeat itself.

Example with highscore 5000, the default 0.8 and an extra entry of 0.9. At a score of 4200 the old lines set showNearHighscore and show one popup once the panel is hidden. The new lines count 1, so nearLevelReached becomes 1, the popup shows, and nearLevelShown becomes 1. At 4600 the old lines do nothing more because showNearHighscoreDone is already true. The new lines count 2, which is above 1, so a second near popup shows once the panel is hidden. At 5100 both versions queue the new-highscore popup, and the new lines set nearLevelReached back to nearLevelShown, which is 2.

Second example with the same settings: the score jumps from 3000 to 4600 in one frame. The count goes from 0 straight to 2. One near popup shows and nearLevelShown becomes 2, so nothing is left queued. With the array empty and the same jump, the count is 1, and the result matches the old single popup.

Some configuration edge cases. An extra entry of 1 or above can never count before the highscore is beaten, since score > highscore * 1 is the new-highscore condition. After that the near branch is skipped, so such an entry is simply inert. An entry at or below zero counts as soon as the score is positive, which gives a near popup right at the start of the run. That is a configuration mistake, but it does no harm and needs no special handling. Two equal entries raise the count by two in one step and still give one popup. If the array is null, for instance when the component is set up from code that assigns null, the helper skips it rather than failing every frame.

MinHighscoreToReport still gates everything, because the early return comes before any counting. The comment about keeping the division in UpdateProgress away from zero stays true. UpdateProgress itself does not change. The clamped bar and the "score/highscore" text are what every near popup shows, which is fine, because the bar is exactly what tells the player how much closer they are than at the last popup.

Some comments become false and need fixing. The file header says the panel pops when the score nears and then beats the highscore, "each at most once per run". With several near thresholds, that should say that each near threshold and the new highscore report at most once per run. The comment above the near and new computation gets an example of an extra threshold. Its note that a new highscore stops the near popup from being queued is reworded to match the count. The new field and the two counters get short comments on what they hold.

Nothing outside the class should notice a difference. NearHighscorePercent, MinHighscoreToReport, IsShowing and the transition fields keep their names and meaning. The removed booleans were private. The only new public member is the extra-threshold array, and its empty default keeps every existing scene behaving as before.

A test should pin down the following. With highscore 5000 and no extras, feeding the scores 4200 and then 4600 gives exactly one near popup. With an extra entry of 0.9, the same sequence gives two, with the second only after the panel has returned to Hide. A jump from 3000 to 4600 with that extra gives one popup, and crossing 5000 gives the new-highscore popup with no near popup after it. A score lower than the previous frame's allows all of them to fire again.

@@ -1,6 +1,7 @@
 /*
- * Pops a panel during a run when the score nears and then beats the stored highscore, each at most
- * once per run, with a progress bar of score against highscore. Update decides which popups are
+ * Pops a panel during a run when the score nears and then beats the stored highscore, with a
+ * progress bar of score against highscore. Each near threshold and the new highscore report at
+ * most once per run. Update decides which popups are
  * wanted and shows one only while the panel transition is hidden; otherwise it refreshes the
  * progress of the one on screen.
  */
@@ -20,11 +21,16 @@
 	
 	public int MinHighscoreToReport = 4000;
 	public float NearHighscorePercent = 0.8f;
+	// Further fractions of the highscore that each pop the near panel once more per run, for
+	// example 0.9 and 0.95 next to the default 0.8. Left empty, only NearHighscorePercent reports.
+	public float[] ExtraNearHighscorePercents = new float[0];
 	
 	private int lastScore;
-	private bool showNearHighscore;
+	// How many near thresholds the score has passed this run, and how many of those the panel
+	// has already reported. A near popup is wanted while the first is ahead of the second.
+	private int nearLevelReached;
+	private int nearLevelShown;
 	private bool showNewHighscore;
-	private bool showNearHighscoreDone;
 	private bool showNewHighscoreDone;
 	
 	public void Awake()
@@ -49,23 +55,24 @@
 		
 		// A score lower than last frame's is taken as a new run, so both popups can fire again.
 		if(currentScore < lastScore) {
-			showNearHighscore = showNearHighscoreDone = false;
+			nearLevelReached = nearLevelShown = 0;
 			showNewHighscore = showNewHighscoreDone = false;
 		}
 		
-		// With highscore 5000 and the default 0.8, near means above 4000 and new means above 5000.
-		// A new highscore clears the near flag, so the near popup is not queued behind it.
-		bool isNearHighscore = currentScore > highscore * NearHighscorePercent;
+		// With highscore 5000 and the default 0.8, near means above 4000 and new means above 5000;
+		// an extra threshold of 0.9 adds a second near popup above 4500.
+		// A new highscore drops any near popup still waiting, so it is not queued behind it.
+		int nearLevel = CountNearThresholdsPassed(currentScore, highscore);
 		bool isNewHighscore = currentScore > highscore;
 		
 		if(isNewHighscore)
 		{
 			showNewHighscore = true;
-			showNearHighscore = false;
+			nearLevelReached = nearLevelShown;
 		}
-		else if(isNearHighscore)
+		else if(nearLevel > nearLevelReached)
 		{
-			showNearHighscore = true;
+			nearLevelReached = nearLevel;
 		}
 		
 		// Only one popup shows at a time: while the panel is not hidden its progress is refreshed,
@@ -79,10 +86,11 @@
 			ShowNewHighscore();
 			showNewHighscoreDone = true;
 		}
-		else if(showNearHighscore && !showNearHighscoreDone)
+		else if(nearLevelReached > nearLevelShown)
 		{
+			// Thresholds passed while the panel was busy collapse into one popup for the highest.
 			ShowNearHighscore();
-			showNearHighscoreDone = true;
+			nearLevelShown = nearLevelReached;
 		}
 		
 		lastScore = currentScore;
@@ -127,6 +135,27 @@
 		ProgressText.Text = string.Format("{0}/{1}", currentScore, highscore);
 	}
 	
+	// Counts the near thresholds, NearHighscorePercent and every ExtraNearHighscorePercents entry,
+	// that the score is above. The count only grows with the score, so the entries need no order.
+	int CountNearThresholdsPassed(int currentScore, int highscore)
+	{
+		int passed = 0;
+		
+		if(currentScore > highscore * NearHighscorePercent) {
+			passed++;
+		}
+		
+		if(ExtraNearHighscorePercents != null) {
+			foreach(float percent in ExtraNearHighscorePercents) {
+				if(currentScore > highscore * percent) {
+					passed++;
+				}
+			}
+		}
+		
+		return passed;
+	}
+	
 	void UpdateIcon()
 	{
 	}
